On the Pset details control, switching a torque or angle tolerance between percentage and value throws away whatever was set in the mode being left. Going back always gives the first percentage or the number 1, so a user who only wants to compare the two modes has to remember and re-enter the tolerance, and may save the wrong one. Each mode should come back with its last entry while the pset is being edited. A torque value that no longer suits the current unit or range must not return, and undo must discard remembered entries.

Each tolerance has one combo that serves two modes, and the radio handlers reconfigure it whenever a mode becomes checked. Entering percentage mode sets the style to DropDownList, reloads the list and selects index 0. Entering value mode sets the style to Simple and writes 1 into the text, and for torque it writes 1 into Tag as well. Nothing reads what the combo held before that, so the old entry is simply overwritten.

Take a torque tolerance where the user has picked the entry at index 14 in percentage mode. They click value mode and type "12", then go back to percentage. Under the present lines the combo shows index 0, and one more click on value mode shows "1". Both entries are gone although neither was wrong, and the action buttons are enabled, so a save at that moment stores a tolerance nobody chose. With the new lines the same clicks give index 14 and then "12".

The cheapest place to capture the old entry is the start of the branch that runs when the new mode is checked. At that point the combo has not been touched: the style, the list and the text still belong to the mode being left. I could capture in the unchecked half of the pair instead, but then I would depend on the order in which the two radio buttons raise their events. Capturing just before the overwrite needs no such assumption, and it keeps remembering and restoring side by side in each handler.

For percentage mode I remember the selected index rather than the text. The list is reloaded by the same LoadPercentageList call every time, so the index most likely means the same entry again. Still, I don't want to throw if the list turns out shorter, so a small helper checks the index against the item count and falls back to 0. The starting value of -1 takes the same fallback, which means the first switch into percentage mode behaves exactly as it does now.

For torque value mode the text is not the whole state. The present code sets Tag together with the text, so other code probably reads it. If I brought back "12" but left Tag at whatever it had become, the two could disagree. I therefore remember Tag at the same moment as the text and put both back together. When there is nothing to restore, text and Tag both become 1, as today.

The unit of measure is the trap here. A remembered "12" is a number in the unit that was current when it was typed. If the unit changes while the combo is in percentage mode, "12" could still be inside the allowed range and yet mean a different torque. I store _currentUnitOfMeasureId with the text and restore only if it is still the same. Switching to another unit and back leaves the entry usable, which is correct because the number means the same torque again.

I considered converting the remembered number to the new unit instead. That would need the conversion and rounding rules, which belong to the code that applies a unit change, and a second copy of them here could drift. Falling back to 1 is what every switch does now, so the user loses nothing compared with today in this rarer case.

The range can move too, since the torque limits come from GetTorqueToleranceValueMin and GetTorqueToleranceValueMax, and I should assume they depend on other settings. If the maximum was 50 when "40" was typed and is 30 when the user returns, restoring "40" would put an invalid value into the combo with no warning until validation next runs. So the restore asks the same question as the Validating handler: decimals, parsing in the UI culture, and inclusive bounds. In this example the answer is no and the combo gets 1.

To ask the same question in two places I move the value-mode condition of comboBoxToleranceTorque_Validating into a method of its own. It takes the trimmed text, fetches the limits in the same order, and returns the same combined condition. The handler keeps its signature and its red text and error icon, which matters because the saving side of this control also calls it directly with a dummy sender. With limits 1 and 50, "50" is still accepted and "50.5" is still rejected. The handler's summary names a local variable that goes away, so that sentence has to change as well.

The angle side is simpler. Its value has no selectable unit that I need to track, and its handler never touches Tag, so I keep only the text. Its bounds are, as far as I know, a constant maximum and a minimum of 1, so a value that was acceptable when the user left the mode should still be acceptable later. The only thing to guard against is an empty text, which gives 1. I don't see a reason to extract a matching check for the angle.

Undo needs care. It throws away the current edit, so a tolerance remembered from that edit must not reappear at the next mode switch. Clearing the memory before the rollback or reload covers the case where reloading flips the radio buttons and the handlers run: they then fall back to the first entry or 1, as they do now. But those handlers would also capture the discarded entry on the way, so the memory has to be cleared again after the reload. For a new pset the tree node is deleted, so the first clearing is enough.

Saving does not clear anything. After a successful save the same pset is still open, and the entry of the other mode is as useful as it was a minute earlier. Nor do I expect entries to leak between psets, because the control is constructed for one pset name and the memory lives in instance fields. Population is not affected either: the handlers do nothing until _uiLoaded is true, so the stored tolerance is displayed without being recorded, and it is picked up when the user first leaves its mode.

What callers and users notice is limited to the mode switch. The first switch into a mode that has not been used gives the same default as before, the action buttons are still enabled by either radio event, and no stored data changes shape. The inline comment saying the first percentage becomes the default, and the two summaries that speak of 1 as the only outcome, would become misleading, so I reword them.

A test should pin the round trip for both tolerances: an index and a typed value each survive leaving and re-entering their mode. It should check that Tag returns with the torque text, that a unit change or a narrowed range yields 1, and that a first switch still gives index 0 or 1. It should also switch modes, undo, and switch again, expecting the defaults rather than the discarded entry. Finally, the torque validation should be exercised at both bounds and just outside them, since its condition moves.

@@ -86,6 +86,7 @@
 
       SetActionButtonState(false);
       oErrorProvider.Clear();
+      ForgetToleranceEntries();
 
       if (_newPset)
       {
@@ -95,6 +96,8 @@
       else
       {
         ReloadDataSource();
+        // Reloading may switch the tolerance modes and so remember entries of the discarded edit.
+        ForgetToleranceEntries();
       }
 
       _mainFrame.Cursor = Cursors.Default;
@@ -111,19 +114,26 @@
       {
         if (radioButtonTorquePercentage.Checked)
         {
+          // The combo still holds the typed value here; keep it for a return to value mode.
+          _lastTorqueValueText = comboBoxToleranceTorque.Text.Trim();
+          _lastTorqueValueTag = comboBoxToleranceTorque.Tag;
+          _lastTorqueValueUnitId = _currentUnitOfMeasureId;
+
           comboBoxToleranceTorque.DropDownStyle = ComboBoxStyle.DropDownList;
           // DropDownList restricts input to the loaded percentage entries; true loads the torque
-          // list, false is used for the angle combo, and the first entry becomes the default.
+          // list, false is used for the angle combo. The last used entry is selected again, or the
+          // first one when there is none.
           LoadPercentageList(true);
-          comboBoxToleranceTorque.SelectedIndex = 0;
+          SelectPercentageEntry(comboBoxToleranceTorque, _lastTorquePercentageIndex);
         }
 
         SetActionButtonState(true);
       }
     }
     /// <summary>
-    /// Value mode turns the combo into a free-text box with a default of 1; the torque combo also
-    /// stores 1 in Tag, which the angle counterpart does not.
+    /// Value mode turns the combo into a free-text box showing the last typed value if it can still
+    /// be used, otherwise 1. The torque combo also sets Tag to match, which the angle counterpart
+    /// does not.
     /// </summary>
     private void radioButtonTorqueValue_CheckedChanged(object sender, EventArgs e)
     {
@@ -131,9 +141,19 @@
       {
         if (radioButtonTorqueValue.Checked)
         {
+          _lastTorquePercentageIndex = comboBoxToleranceTorque.SelectedIndex;
+
           comboBoxToleranceTorque.DropDownStyle = ComboBoxStyle.Simple;
-          comboBoxToleranceTorque.Text = 1.ToString();
-          comboBoxToleranceTorque.Tag = 1;
+          if (CanRestoreTorqueValue())
+          {
+            comboBoxToleranceTorque.Text = _lastTorqueValueText;
+            comboBoxToleranceTorque.Tag = _lastTorqueValueTag;
+          }
+          else
+          {
+            comboBoxToleranceTorque.Text = 1.ToString();
+            comboBoxToleranceTorque.Tag = 1;
+          }
         }
 
         SetActionButtonState(true);
@@ -147,26 +167,14 @@
     /// Value mode needs the trimmed text to pass IsValidInputValue with the decimal count returned
     /// by GetTorqueToleranceValueMax, to parse as a float in the current UI culture, and to lie
     /// inclusively between the min and max. For example, with min 1 and max 50, "50" is accepted
-    /// and "50.5" rejected. The parsed number lands in dMaxValuePercent. Percentage mode only needs
+    /// and "50.5" rejected. IsTorqueToleranceValueValid does this check. Percentage mode only needs
     /// a selected entry. Setting e.Cancel keeps focus in the combo until the value is fixed.
     /// </summary>
     private void comboBoxToleranceTorque_Validating(object sender, CancelEventArgs e)
     {
-      double dMinValue = 0;
-      double dMaxValue = 0;
-      double dMaxValuePercent = 0;
-
-      var iDecimal = 0;
-
-
       if (radioButtonTorqueValue.Checked)
       {
-        dMinValue = GetTorqueToleranceValueMin();
-        dMaxValue = GetTorqueToleranceValueMax(out iDecimal);
-
-        // Parsing uses CurrentUICulture, so the decimal separator follows the UI language; a comma
-        // culture expects "1,5" rather than "1.5".
-        if (Utilities.IsValidInputValue(comboBoxToleranceTorque.Text.Trim(), iDecimal, 2, false) && Double.TryParse(comboBoxToleranceTorque.Text.Trim(), NumberStyles.Float, Thread.CurrentThread.CurrentUICulture, out dMaxValuePercent) && dMaxValuePercent >= dMinValue && dMaxValuePercent <= dMaxValue)
+        if (IsTorqueToleranceValueValid(comboBoxToleranceTorque.Text.Trim()))
         {
           comboBoxToleranceTorque.ForeColor = Color.Black;
           oErrorProvider.Clear();
@@ -249,16 +257,18 @@
       {
         if (radioButtonAnglePercentage.Checked)
         {
+          _lastAngleValueText = comboBoxToleranceAngle.Text.Trim();
+
           comboBoxToleranceAngle.DropDownStyle = ComboBoxStyle.DropDownList;
           LoadPercentageList(false);
-          comboBoxToleranceAngle.SelectedIndex = 0;
+          SelectPercentageEntry(comboBoxToleranceAngle, _lastAnglePercentageIndex);
         }
 
         SetActionButtonState(true);
       }
     }
     /// <summary>
-    /// Angle value mode defaults the text to 1 without touching Tag.
+    /// Angle value mode shows the last typed value, or 1 when there is none, without touching Tag.
     /// </summary>
     private void radioButtonAngleValue_CheckedChanged(object sender, EventArgs e)
     {
@@ -266,8 +276,10 @@
       {
         if (radioButtonAngleValue.Checked)
         {
+          _lastAnglePercentageIndex = comboBoxToleranceAngle.SelectedIndex;
+
           comboBoxToleranceAngle.DropDownStyle = ComboBoxStyle.Simple;
-          comboBoxToleranceAngle.Text = 1.ToString();
+          comboBoxToleranceAngle.Text = String.IsNullOrEmpty(_lastAngleValueText) ? 1.ToString() : _lastAngleValueText;
         }
 
         SetActionButtonState(true);
@@ -342,6 +354,59 @@
     private void comboBoxToleranceAngle_Leave(object sender, EventArgs e)
     {
       ClearStatusBar();
+    }
+
+    // Last tolerance entry of each mode, kept so that switching modes back and forth does not lose
+    // it; -1 and null mean there is nothing to bring back.
+    private int _lastTorquePercentageIndex = -1;
+    private string _lastTorqueValueText;
+    private object _lastTorqueValueTag;
+    // Unit of measure in which _lastTorqueValueText was entered.
+    private int _lastTorqueValueUnitId;
+    private int _lastAnglePercentageIndex = -1;
+    private string _lastAngleValueText;
+
+    /// <summary>
+    /// Drops the remembered tolerance entries, so the next mode switch starts from the defaults.
+    /// </summary>
+    private void ForgetToleranceEntries()
+    {
+      _lastTorquePercentageIndex = -1;
+      _lastTorqueValueText = null;
+      _lastTorqueValueTag = null;
+      _lastAnglePercentageIndex = -1;
+      _lastAngleValueText = null;
+    }
+    /// <summary>
+    /// Selects the remembered entry of a freshly loaded percentage list, or the first entry when
+    /// the index does not fit the list.
+    /// </summary>
+    private void SelectPercentageEntry(ComboBox comboBox, int lastIndex)
+    {
+      comboBox.SelectedIndex = (lastIndex >= 0 && lastIndex < comboBox.Items.Count) ? lastIndex : 0;
+    }
+    /// <summary>
+    /// A remembered torque value is only usable in the unit it was entered in and while it still
+    /// lies in the allowed range.
+    /// </summary>
+    private bool CanRestoreTorqueValue()
+    {
+      return _lastTorqueValueText != null && _lastTorqueValueUnitId == _currentUnitOfMeasureId && IsTorqueToleranceValueValid(_lastTorqueValueText);
+    }
+    /// <summary>
+    /// Checks the decimals, the number format and the inclusive torque tolerance range.
+    /// </summary>
+    private bool IsTorqueToleranceValueValid(string valueText)
+    {
+      double dValue = 0;
+      var iDecimal = 0;
+
+      double dMinValue = GetTorqueToleranceValueMin();
+      double dMaxValue = GetTorqueToleranceValueMax(out iDecimal);
+
+      // Parsing uses CurrentUICulture, so the decimal separator follows the UI language; a comma
+      // culture expects "1,5" rather than "1.5".
+      return Utilities.IsValidInputValue(valueText, iDecimal, 2, false) && Double.TryParse(valueText, NumberStyles.Float, Thread.CurrentThread.CurrentUICulture, out dValue) && dValue >= dMinValue && dValue <= dMaxValue;
     }
 
     /// <summary>
